The truck-loading-completed dialog writes a newly picked route into the task as soon as the user accepts the route prompt. Cancelling the dialog afterwards still leaves the task on the new route and marked as modified. The dialog can also show a route the task does not have: when the current route is missing from the fetched list, another one appears selected. Cancelling should leave the task as it was, and only confirming the dialog should store the chosen route. A current route that is not in the list should show as no selection. The route prompt should stay as it is.

The dialog has two levels of agreement. The first is the message box that appears when the user picks a route other than the original one, and the second is the pair of buttons that close the form. Today the first level already does the final work. As soon as the message box returns `DialogResult.OK`, `cbTruckLine_SelectedIndexChanged` copies `lineId`, `lineNumber` and `lineName` into `CurrentTruckDto` and sets `isModified` to true.

`btnDelete_Click`, the cancel handler, only sets `DialogResult.Cancel` and closes the form. Nothing puts the task back, and the comment on that method says so openly: a route accepted in the prompt stays in `CurrentTruckDto`. The DTO is the object the caller passed in, so the caller holds a changed task after the user has cancelled.

Take a task whose `oldLineNumber` and `lineNumber` are both A, with routes A, B and C in the list. The user picks B, accepts the prompt and then cancels. Under the present lines the task ends with `lineNumber` B and `isModified` true. It should end with `lineNumber` A and with `isModified` holding whatever it held when the dialog opened.

There is a related mismatch in the Load handler. It searches the list for the task's `lineNumber` and sets `SelectedIndex` when it finds a match, but it does nothing when there is none. Windows Forms normally selects the first row when a combo box is bound, so a task on route D with the list A, B, C shows A. If the user confirms, no change event has run, and the task stays on D although the dialog displayed A.

Both problems come from the same gap: the form has no notion of a route that is chosen but not yet stored. I add one field, `pendingLine`, which holds the route picked in this dialog, or null while nothing has been picked. The change handler only sets this field, and the confirm button is the only place that writes the route into the task.

The obvious alternative is to keep the immediate writes and restore the old values on cancel. That needs a copy of four properties taken when the dialog opens, and it has to run for every way of closing the form, including the title bar's close button. A pending choice needs no undo. If the confirm handler does not run, the task has not been touched, whichever way the form closes.

On confirm, `ApplyPendingLine` returns at once when `pendingLine` is null, so confirming without picking anything leaves all four properties alone, just as it does today. Otherwise it copies the three route properties and sets `isModified` to whether the picked `lineNumber` differs from `oldLineNumber`. That single comparison gives the same flag as the two branches in the present handler: true for another route, and false for a return to the original one. It has to run before `Close`, so that the task is complete when the caller gets control back.

The prompt keeps its condition, its text and its moment. Picking the original route still passes without a question, and any other route still asks. In the example above, picking B and accepting the prompt sets `pendingLine` to B. Cancelling then leaves the task on A, while confirming gives it B with `isModified` true. Picking B and then A before confirming gives A with `isModified` false, which matches the result today.

A declined prompt needs care, because the present revert looks for the task's `lineNumber`. With immediate writes that was also the last accepted route, but with a pending choice the two can differ. Suppose the user accepts B, then picks C and declines. The combo box should go back to B, at index 1, and not to A, which the task still holds. `IsChosenLine` therefore compares with `pendingLine` when there is one and with the task otherwise.

Load and the revert now need the same operation: show the route that confirming would leave in the task. I put it in `ShowChosenLine`, which starts from index -1, takes the first matching item and assigns the result. When nothing matches, the combo box is left with no selection. For the task on D with the list A, B, C, the dialog now shows an empty combo box, and confirming leaves D in place. If the user picks A there and declines, the combo box becomes empty again, where today the declined route stays displayed.

An empty combo box does not tell the user which route the task is on, and that is a real limit. I still prefer it to displaying a route that confirming would not store. Adding the task's own route as an extra list item would offer the user a route that the service did not return for this site and truck type, and that is a separate decision. `CxFlatComboBox` is a custom control, so I still have to check on screen that it paints an empty selection properly.

Event order matters in `ShowChosenLine`. Assigning `SelectedIndex` raises `SelectedIndexChanged`, so the handler is detached before the assignment and attached after it. That keeps a revert from repeating the prompt, and in Load it means the preselection does not count as a user choice. Detaching a handler that was never attached is harmless in C#, so the same method also serves the first attachment after binding. The present handler also has a path for a selected item that is not a `SiteTruckLineVO`, which only clears `isModified`. The combo box is bound to a list of `SiteTruckLineVO`, so I let the type pattern ignore anything else.

On the caller's side, `UCSiteTruckItem` creates the form in a `using` statement with its `CurrentTruck`, so each showing starts with a fresh form and a null `pendingLine`. Its constructor call does not change. What still has to be checked is whether that control reads the route after a cancelled dialog. It probably acts only on OK, and in that case it sees the same values as before. The comments that describe immediate writing, on the class, on the `brf` field and on the cancel button, become false and have to follow the new behaviour.

A test should pin the task's state for each way out of the dialog. With A as both original and current route, accepting B and cancelling must leave `lineId`, `lineNumber`, `lineName` and `isModified` unchanged, and accepting B and confirming must store B with the flag set. Going to B and back to A must store A with the flag cleared. Accepting B and declining C must show B again and store B on confirm. Finally, a task on D with the list A, B, C must open with `SelectedIndex` -1 and keep D after confirming.

@@ -3,9 +3,10 @@
  * before confirming or cancelling. The constructor fills the labels and stores the task DTO and a
  * selection flag. Load then either shows the route read-only, or fetches candidate routes from
  * StarTruckService for the next site and truck type, binds them to the combo box and preselects
- * the current one. Only after that is the change handler attached. The handler asks before moving
- * to a route other than the original one, then copies lineId, lineNumber and lineName into the
- * shared DTO and sets isModified. The buttons set DialogResult to OK or Cancel and close the form.
+ * the current one, or nothing if it is not listed. Only after that is the change handler attached.
+ * The handler asks before moving to a route other than the original one and keeps the choice in the
+ * form. The confirm button copies lineId, lineNumber and lineName into the shared DTO and sets
+ * isModified; the cancel button leaves the DTO alone. Both set DialogResult and close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 namespace DRARELOR.Scan.ClientData.窗体.ScanForm.其他窗体
 {
     /// <summary>
-    /// Dialog shown when truck loading is finished. Route changes are written straight into the DTO
-    /// passed in, so the caller sees them whatever DialogResult ends up being.
+    /// Dialog shown when truck loading is finished. A route change is written into the DTO passed in
+    /// only when the dialog is confirmed, so any other way of closing it leaves the DTO unchanged.
     /// </summary>
     public class FrmCarLoadCompleted : Form
     {
         /// <summary>
-        /// Backing store for CurrentTruckDto. Load and the change handler both read it, and the
-        /// handler writes to it.
+        /// Backing store for CurrentTruckDto. Load and the change handler only read it. The confirm
+        /// button writes the chosen route to it.
         /// </summary>
         private TruckLoadTaskDTO brf;
+
+        /// <summary>
+        /// Route picked in this dialog but not yet written to CurrentTruckDto. It is null until the
+        /// user picks one.
+        /// </summary>
+        private SiteTruckLineVO pendingLine;
 
         /// <summary>
         /// Backing store for TruckSelectEnabled. It is set once by the two-argument constructor and
@@ -149,23 +156,9 @@
                     // The combo box shows and returns values through the DisplayMember and
                     // ValueMember set in InitializeComponent.
                     cbTruckLine.DataSource = list;
-                    // If no route matches the task's current lineNumber, the combo keeps the
-                    // selection that binding gave it.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // The first route whose lineNumber equals the task's wins. For example,
-                        // with routes numbered A, B, C and a task on B, SelectedIndex becomes 1.
-                        if (list[i].lineNumber == CurrentTruckDto.lineNumber)
-                        {
-                            cbTruckLine.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    // The handler is attached only after binding and preselection, so those steps
-                    // raise no confirmation prompt. Removing it first keeps it from being attached
-                    // twice.
-                    cbTruckLine.SelectedIndexChanged -= cbTruckLine_SelectedIndexChanged;
-                    cbTruckLine.SelectedIndexChanged += cbTruckLine_SelectedIndexChanged;
+                    // Replaces the selection that binding made and then attaches the change handler,
+                    // so neither step raises a confirmation prompt.
+                    ShowChosenLine();
                 }
             }
             catch (Exception)
@@ -177,8 +170,8 @@
         }
 
         /// <summary>
-        /// Cancel only sets the result. Any route the user already confirmed in the change handler
-        /// stays written into CurrentTruckDto.
+        /// Cancel only sets the result. A route accepted in the change handler is still pending at
+        /// this point and is dropped with the form, so CurrentTruckDto stays as it was.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -188,64 +181,91 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            ApplyPendingLine();
             base.DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Writes the picked route into CurrentTruckDto. Without a pick the DTO is left untouched,
+        /// including isModified.
+        /// </summary>
+        private void ApplyPendingLine()
+        {
+            if (pendingLine == null)
+            {
+                return;
+            }
+            CurrentTruckDto.lineId = pendingLine.lineId;
+            CurrentTruckDto.lineNumber = pendingLine.lineNumber;
+            CurrentTruckDto.lineName = pendingLine.lineName;
+            // Going back to the task's original route does not count as a modification.
+            CurrentTruckDto.isModified = CurrentTruckDto.oldLineNumber != pendingLine.lineNumber;
+        }
+
+        /// <summary>
+        /// True for the route that confirming now would leave in the task: the picked one, or the
+        /// task's current one while nothing has been picked.
+        /// </summary>
+        private bool IsChosenLine(SiteTruckLineVO line)
+        {
+            if (pendingLine == null)
+            {
+                return line.lineNumber == CurrentTruckDto.lineNumber;
+            }
+            return line.lineNumber == pendingLine.lineNumber;
+        }
+
+        /// <summary>
+        /// Selects the chosen route in the combo box, or nothing if the list does not contain it.
+        /// For example, with routes A, B, C, a choice of B gives index 1 and a choice of D gives -1.
+        /// </summary>
+        private void ShowChosenLine()
+        {
+            int index = -1;
+            for (int i = 0; i < cbTruckLine.Items.Count; i++)
+            {
+                if (cbTruckLine.Items[i] is SiteTruckLineVO line && IsChosenLine(line))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The handler is off during the assignment, so it does not prompt for a selection the
+            // user did not make. Afterwards it is attached exactly once.
+            cbTruckLine.SelectedIndexChanged -= cbTruckLine_SelectedIndexChanged;
+            cbTruckLine.SelectedIndex = index;
+            cbTruckLine.SelectedIndexChanged += cbTruckLine_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Runs only for user changes made after Load attached it. It compares the chosen item
         /// against oldLineNumber, not against the route selected at the moment.
         /// </summary>
         private void cbTruckLine_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, such as while the list is being rebound, is ignored.
-            if (!cbTruckLine.SelectedItem.IsNull())
-            {
-                // Picking the task's original route clears isModified without a prompt.
-                if (!(!(cbTruckLine.SelectedItem is SiteTruckLineVO item) || CurrentTruckDto.oldLineNumber == item.lineNumber))
-                {
-                    // The DTO is updated only when the user presses OK.
+            if (cbTruckLine.SelectedItem is SiteTruckLineVO item)
+            {
+                // Picking the task's original route needs no prompt.
+                if (CurrentTruckDto.oldLineNumber != item.lineNumber)
+                {
+                    // Accepting the prompt only marks the route as pending. The DTO is written when
+                    // the dialog itself is confirmed.
                     if (MessageBox.Show(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1274444299 - -1837790899) ^ -1182792786) + item.lineName + SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-734638210 + -926730837 ^ -1661399695), SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(188264939 ^ 188260979), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                     {
-                        CurrentTruckDto.lineId = item.lineId;
-                        CurrentTruckDto.lineNumber = item.lineNumber;
-                        CurrentTruckDto.lineName = item.lineName;
-                        if (CurrentTruckDto.oldLineNumber == CurrentTruckDto.lineNumber)
-                        {
-                            return;
-                        }
-                        CurrentTruckDto.isModified = true;
+                        pendingLine = item;
                     }
                     else
                     {
-                        // Detaching the handler keeps the revert below from firing this handler
-                        // again and repeating the prompt.
-                        cbTruckLine.SelectedIndexChanged -= cbTruckLine_SelectedIndexChanged;
-                        // The revert targets the DTO's current lineNumber, which may be a route
-                        // confirmed earlier rather than the original. If no item matches, the
-                        // declined item stays selected, but the DTO is left unchanged.
-                        for (int i = 0; i < cbTruckLine.Items.Count; i++)
-                        {
-                            if (cbTruckLine.Items[i] is SiteTruckLineVO line && line.lineNumber == CurrentTruckDto.lineNumber)
-                            {
-                                cbTruckLine.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        cbTruckLine.SelectedIndexChanged += cbTruckLine_SelectedIndexChanged;
+                        // Goes back to the route accepted last, which may differ from the one the
+                        // DTO still holds.
+                        ShowChosenLine();
                     }
                 }
                 else
                 {
-                    // This branch is also reached when the selected item is not a SiteTruckLineVO.
-                    // In that case only isModified is cleared.
-                    if (cbTruckLine.SelectedItem is SiteTruckLineVO originalItem)
-                    {
-                        CurrentTruckDto.lineId = originalItem.lineId;
-                        CurrentTruckDto.lineNumber = originalItem.lineNumber;
-                        CurrentTruckDto.lineName = originalItem.lineName;
-                    }
-                    CurrentTruckDto.isModified = false;
+                    pendingLine = item;
                 }
             }
         }
